The rules that turn a custom-field picklist entry into a preset packet are written out twice, once for plain fields and once for fields whose options have a parent. The status for disabled entries, the fallback for a missing id or description, and the serialized source with its view URL all have to be kept in step by hand, and only one copy explains them. State those rules once for both kinds of field, so that a later mapping change cannot reach some custom fields and miss others. The emitted packets must stay exactly as they are today.

Both generic agents build a `Frame<CustomFieldPresetPacket>` from a `CustomJson` entry, and they do it with the same statements. Each sets `Status` from `Input.Enabled`, `ReferenceCode` from `Input.Id`, `Subject` from `Input.Description`, then the packet id and the field definition id, and finally the serialized content and view URL. I compare the two blocks expression by expression and find no difference in what they assign. The file's header says the same thing: the two bases differ only in how the option id is formed.

The cause of the trouble is that this one real difference sits in the middle of a mapping that is otherwise common. `CustomFieldDefinitionPicklistOptionAgent1` carries comments saying that a disabled entry is emitted as `Deleted` and that null values fall back to `Agents.UNKNOWN`. `CustomFieldDefinitionPicklistOptionAgent2` has the same rules with no explanation at all. Somebody changing the mapping in one class has nothing in front of them that points at the other.

The consequence would be uneven rather than loud. `Custom2` and `Custom30` use the parent-aware class, while most of the other custom fields, such as `Custom1` and `Custom3` through `Custom12`, use the first one. A changed status rule or fallback applied to only one class would still compile, and the migrated presets would then follow different rules depending on which custom field they came from. That is hard to notice in a migration, so I want the rule to exist in a single place.

I introduce an abstract class, `CustomFieldDefinitionPicklistOptionAgentBase`, between `Agent<CustomJson, Include_Any>` and the two generic agents. It has one protected method, `CreateItem`, which takes the entry and returns a frame with everything that depends on the entry alone: status, reference code, subject, serialized content and view URL. The comments explaining disabled entries and null values move there with the code, so they now speak for both kinds of field instead of one.

What stays in the two agents is the part that belongs to them. Each still asks `AgentHelpers.GetCustomId` for the definition id using its own cache's `CustomIndex`, and each still has its own `picklist_id`. After calling `CreateItem`, the agent sets `item.Original.Id` and `item.Original.CustomFieldDefinition.Id`, then yields `item.Create()` as before. The ids are plain locals there, so neither the shared method nor its signature needs to know how an option id is formed or what its parts are.

I consider having the two agents collapse into one class with a switch for the parent, but the type constraints argue against it. One is bound to `CustomApiCache1` and the other to `CustomApiCache2`, and the concrete agents pick their base by that distinction. I also consider moving the whole conversion upward with an abstract hook for the id. That would hide when the id is computed relative to the check on the include option, and I prefer to leave that sequence alone in each agent.

A static helper would be the other obvious route, but `GetViewUrl` is called on the agent itself, so a helper outside the hierarchy would need the URL handed in. An instance method on a common base can call it exactly as the agents do today. The base derives from the same `Agent<CustomJson, Include_Any>`, so everything the agents inherit now still reaches them. I leave the injected members where they are: `Include_DocumentFileCustomFieldPreset` remains declared on each agent, and the new class asks for nothing to be injected.

Take a disabled entry with `Id` "A10" and a null `Description`. Today either agent gives `PacketStatus.Deleted`, a `ReferenceCode` of "A10" and a `Subject` of `Agents.UNKNOWN`. With the new method the status expression and both fallbacks are the same, so `CreateItem` yields those same three values, and the agent then adds the two ids. For an enabled entry with a null `Id` and the description "Litigation", both forms give `PacketStatus.Normal`, `Agents.UNKNOWN` as the reference code and "Litigation" as the subject.

Two edge cases deserve care because a tidy-up could easily alter them. The fallback uses `??`, so it applies to null only; an empty description goes through as an empty subject, and I keep it that way. A disabled entry also still produces a packet marked `Deleted`, rather than being dropped. Both may look like candidates for improvement, but either would change what the destination receives, which is outside the purpose here.

The order of assignment does shift slightly. At present the ids are set inside the object initializer, before the content is serialized; afterwards they are set once `CreateItem` has returned. This has no bearing on the content, because `AgentHelpers.Serialize` and `GetViewUrl` both receive `Input`, not the frame. The frame is also not handed on until `item.Create()` runs, by which point both ids are in place. A failure while serializing would still prevent the packet from being yielded, as it does now.

For the rest of the program the class names, the type parameters and their constraints do not change, so the concrete agents that bind a cache to one of these bases keep compiling as they are. The one structural difference is an additional abstract level in the inheritance chain. If agents are discovered by scanning types, the scan probably skips abstract classes already, since the two generic bases are abstract too. The header comment needs a matching update, because it should mention the common base next to the two generic ones.

A test should run the same entries through one agent of each kind and compare everything except the option id. An enabled entry, a disabled one, and entries with a null id or a null description cover the mapping, with the source content and view URL checked as well. It should also assert that the option id and the definition id are filled in on the packet that comes out, since those are now set after the frame is built and a forgotten assignment in one agent is the most likely mistake in this arrangement.

@@ -3,8 +3,9 @@
  * its items directly from its injected cache. For each entry it derives an id from the cache's
  * custom index and the entry, links the packet to the field definition id derived from the same
  * index, and yields one packet only when the document file custom field preset include option is
- * enabled. The two generic bases differ only in how that id is formed. Two concrete agents bind
- * the parent-aware base to specific cache types.
+ * enabled. A common base fills in everything the packet takes from the entry alone; the two
+ * generic bases add the ids and differ only in how the option id is formed. Two concrete agents
+ * bind the parent-aware base to specific cache types.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.IManageWork.Caching;
@@ -20,7 +21,39 @@
 
 internal class Custom30CustomFieldDefinitionPicklistOptionAgent : CustomFieldDefinitionPicklistOptionAgent2<Custom30ApiCache>;
 
-internal abstract class CustomFieldDefinitionPicklistOptionAgent1<TCache> : Agent<CustomJson, Include_Any>
+/// <summary>
+/// Holds the mapping from a picklist entry to a preset packet that all custom fields share.
+/// </summary>
+internal abstract class CustomFieldDefinitionPicklistOptionAgentBase : Agent<CustomJson, Include_Any>
+{
+    /// <summary>
+    /// Builds the packet frame from the entry alone. The caller still has to set the option id and
+    /// the field definition id, since both depend on its cache.
+    /// </summary>
+    protected Frame<CustomFieldPresetPacket> CreateItem(CustomJson Input)
+    {
+        // A disabled entry is still emitted, marked Deleted rather than skipped. A null Id or
+        // Description falls back to Agents.UNKNOWN.
+        var item = new Frame<CustomFieldPresetPacket>
+        {
+            Original =
+            {
+                Status = !Input.Enabled ? PacketStatus.Deleted : PacketStatus.Normal,
+                ReferenceCode = Input.Id! ?? Agents.UNKNOWN,
+                Subject = Input.Description! ?? Agents.UNKNOWN,
+            }
+        };
+
+        // The raw entry is serialized as source content, alongside a view URL, so the packet
+        // keeps the original JSON.
+        item.Source.Content = AgentHelpers.Serialize(Input);
+        item.Source.View_Url = GetViewUrl(Input);
+
+        return item;
+    }
+}
+
+internal abstract class CustomFieldDefinitionPicklistOptionAgent1<TCache> : CustomFieldDefinitionPicklistOptionAgentBase
     where TCache : CustomApiCache1
 {
     public required Include_DocumentFileCustomFieldPreset Include_DocumentFileCustomFieldPreset { protected get; init; }
@@ -42,24 +75,9 @@
         {
             var outer_id = AgentHelpers.GetCustomId(Cache.CustomIndex);
 
-            // A disabled entry is still emitted, marked Deleted rather than skipped. A null Id or
-            // Description falls back to Agents.UNKNOWN.
-            var item = new Frame<CustomFieldPresetPacket>
-            {
-                Original =
-                {
-                    Status = !Input.Enabled ? PacketStatus.Deleted : PacketStatus.Normal,
-                    Id = picklist_id,
-                    ReferenceCode = Input.Id! ?? Agents.UNKNOWN,
-                    Subject = Input.Description! ?? Agents.UNKNOWN,
-                    CustomFieldDefinition = { Id = outer_id },
-                }
-            };
-
-            // The raw entry is serialized as source content, alongside a view URL, so the packet
-            // keeps the original JSON.
-            item.Source.Content = AgentHelpers.Serialize(Input);
-            item.Source.View_Url = GetViewUrl(Input);
+            var item = CreateItem(Input);
+            item.Original.Id = picklist_id;
+            item.Original.CustomFieldDefinition.Id = outer_id;
 
             yield return item.Create();
         }
@@ -71,7 +89,7 @@
     protected override IAsyncEnumerable<CustomJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
 
-internal abstract class CustomFieldDefinitionPicklistOptionAgent2<TCache> : Agent<CustomJson, Include_Any>
+internal abstract class CustomFieldDefinitionPicklistOptionAgent2<TCache> : CustomFieldDefinitionPicklistOptionAgentBase
     where TCache : CustomApiCache2
 {
     public required Include_DocumentFileCustomFieldPreset Include_DocumentFileCustomFieldPreset { protected get; init; }
@@ -93,20 +111,9 @@
         {
             var outer_id = AgentHelpers.GetCustomId(Cache.CustomIndex);
 
-            var item = new Frame<CustomFieldPresetPacket>
-            {
-                Original =
-                {
-                    Status = !Input.Enabled ? PacketStatus.Deleted : PacketStatus.Normal,
-                    Id = picklist_id,
-                    ReferenceCode = Input.Id! ?? Agents.UNKNOWN,
-                    Subject = Input.Description! ?? Agents.UNKNOWN,
-                    CustomFieldDefinition = { Id = outer_id },
-                }
-            };
-
-            item.Source.Content = AgentHelpers.Serialize(Input);
-            item.Source.View_Url = GetViewUrl(Input);
+            var item = CreateItem(Input);
+            item.Original.Id = picklist_id;
+            item.Original.CustomFieldDefinition.Id = outer_id;
 
             yield return item.Create();
         }
